Skills that strike or heal several units at once can only get their targets by random pick. The nearest, farthest, lowest HP ratio, highest HP ratio and highest attack lookups each return one unit, so "heal the three weakest allies" cannot be asked for. Callers should be able to ask each of these rankings for up to a given number of units, best first, and get fewer when fewer qualify. The HP and attack rankings should still refuse any team but ally or enemy, with an error and no targets. The existing single-unit lookups must keep returning exactly what they return today.

Every ranked lookup here walks the candidates from GetList and keeps one running best in result_unit. That suits a basic attack, but it throws away the rest of the order. A skill that wants the second and third best unit cannot recover them, because repeating the call gives the same winner. Only FindRandomTargets takes a count, so a multi-target skill can spread at random and not by any useful rule.

The five lookups differ less than their length suggests. Each has a value per unit, a direction, and a starting bound the value must strictly beat: below 999999 for the nearest, above 0 for the farthest, below 1.0 for the low HP ratio, above 0 for the high HP ratio and for attack. Two of them also skip some units first. Once value, direction and bound are parameters, the loop is the same, and keeping a short ordered list in place of one unit is a small step from there.

So I put that loop into one private method, RankTargets, and give each lookup a plural form beside it. The plural forms take team, count and skill range in the same order as FindRandomTargets, so a caller who knows that one can guess the others. The single forms become the first entry of a ranking of size one. Writing five separate multi-target loops next to the existing five would be quicker to type, but the tie and bound rules would then live in ten places and could drift apart.

Sorting the list with List.Sort is the obvious alternative, and I reject it because that sort is not stable. Today every comparison is strict, so the earlier unit in list order wins a tie. An unstable sort could hand back the other one, which would change the single lookups in a way nobody asked for. Inserting each unit behind those with an equal value keeps the present rule and extends it down the list.

The insertion is also bounded. A unit whose place falls at or beyond count is dropped at once, and the list is cut back by one after an insert that overfills it. With a count of 1 this stays a single pass with a comparison or two per candidate, close to what the loops cost now. A count of 0 or less admits nobody, since the index is never below it, and the result is an empty list.

The HP case shows the gain. Take three allies at 60 of 100, 40 of 100 and 100 of 100. Today FindLowHPTarget skips the full one, compares 0.6 and 0.4, and returns the unit at 0.4; the one at 0.6 is lost. Asking the new FindLowHPTargets for two gives the unit at 0.4 and then the one at 0.6. Asking for three gives the same two, because the full ally is still skipped, and a healer wastes nothing on it. FindLowHPTarget still returns the ally at 0.4.

Ties deserve an example as well. With the unit at x 0 and enemies at x 3, 8, 8 and 0 in list order, FindFarTarget returns the first of the two at 8, because the second does not strictly exceed max_dist. FindFarTargets with a count of 3 returns the first at 8, the second at 8, then the one at 3. The enemy at the same x never appears, just as it can never win today, since a gap of 0 does not beat the bound of 0.

The nearest lookup needs more care because it does not end with its loop. It passes its winner through GetLowPriorityTarget, which may swap in a lower-priority unit at about the same distance. If the plural form ignored that step, its first entry could differ from the unit that FindNearTarget picks, and a skill could miss the very enemy its owner would choose. I therefore let the swap decide the first place and keep distance order for the rest.

Suppose the enemies are A at a gap of 4.0, B at 4.2 and C at 7, and the priority step prefers B over A. Today FindNearTarget finds A and returns B. With a count of 2 the ranking is A, B; B is taken out and put at the front, giving B, A. With a count of 1 the ranking is just A, B goes in front, the list is one too long, and A falls off the end, leaving B. That is the answer the single lookup gives now.

The swapped unit may not be in the ranking at all, either because count was small or because it was not among the candidates. The latter probably can happen near the edge of a skill range, since GetLowPriorityTarget receives only the standard target and no range. The single lookup already accepts that result, and I keep it, so the list can lead with such a unit. Removing a unit that is absent does nothing, and trimming only when the list exceeds count avoids dropping a good target when there was still room.

The filters stay with the lookups that own them. The nearest lookup leaves out m_unit itself, and the low HP lookup leaves out units within 1 HP of their maximum and, for allies, those at 0 HP or below. I copy the survivors into a fresh list and do not remove entries from the one GetList returns, because the present loops only read it and I have no reason to start altering it here. The value methods reuse the present expressions: the HP divided by HP_MAX, AttackPoint, and GetDistance from transform.position.

The team check in the HP and attack lookups stays where it is, with its error text. The plural forms get the same check, name themselves in the message and return an empty list, so a caller can loop over the result without a null test. Since the single form checks first, a bad team is still reported once. FindHighATKTarget reports itself as FindHighHPTarget in its message; that is a wrong label, but it is a separate matter and I leave the text alone.

Nothing else needs to change for this to be usable. Unit holds the finder in m_unitTargetFinder, and UnitObject attaches it with AddComponent, so the class stays a plain component with no new setup and no new serialized field. The delegate type is private. The skills that want several targets still have to be moved to the new calls, and that belongs with each skill. The header comment should mention that the rankings can also return lists.

A test should pin the single lookups first: the same winner as before on ties, with nobody qualifying, and with a priority swap. For the lists it should check best-first order, equal values in list order, a count larger than the number of qualifying units, and a count of 0 or less giving an empty list. For the nearest lookup, the first entry should equal FindNearTarget for counts of 1 and 2, both when the swapped unit is already ranked and when it is not. A wrong team should yield an empty list from the HP and attack forms and null from the single ones.

@@ -2,7 +2,8 @@
  * Picks targets for one unit from UnitManager's tagged lists. GetList builds the candidates:
  * provocation and mind control first, then team by tag, then isValidTarget filtering, then an
  * optional skill-range cut. The Find methods rank or sample that list by distance, HP ratio or
- * attack, and distance is always GetDistance, the absolute x gap. Search runs RunSearchEnemy as a
+ * attack, and distance is always GetDistance, the absolute x gap. Each ranking returns either its
+ * best unit or a list of up to count units, best first. Search runs RunSearchEnemy as a
  * coroutine, which takes a target from the basic attack component and retries each second while
  * the state stays SEARCH. It writes m_target_unit and m_target_pos_type on the unit and ends by
  * asking the state manager to move toward the target.
@@ -16,6 +17,9 @@
 {
     #region MEMBER VARIABLES
     public Unit m_unit = null;
+
+    // The number a ranking compares units by.
+    private delegate float TargetValue(Unit unit);
     #endregion
 
     #region MEMBER FUNCTIONS
@@ -212,62 +216,53 @@
 
     public Unit FindNearTarget(UNIT_TARGET_TEAM target_team = UNIT_TARGET_TEAM.ENEMY, float skillRange = 0)
     {
-        Unit result_unit = null;
-        // Units 999999 or more away on x are never chosen, and ties keep the first in list order.
-        // The unit's nearest pick can then be swapped by GetLowPriorityTarget for a lower-priority
-        // unit at about the same distance.
-        float min_dist = 999999;
-
+        return GetFirstTarget(FindNearTargets(target_team, 1, skillRange));
+    }
+
+    /// <summary>
+    /// Up to count units, nearest first, led by the unit FindNearTarget returns.
+    /// </summary>
+    public List<Unit> FindNearTargets(UNIT_TARGET_TEAM target_team, int count, float skillRange = 0)
+    {
         List<Unit> list = GetList(target_team, skillRange);
+        List<Unit> candidates = new List<Unit>();
 
         for (int i = 0; i < list.Count; ++i)
         {
-            if (list[i] == m_unit)
-                continue;
-
-            Vector3 target = list[i].transform.position;
-            float distance = GetDistance(transform.position, target);
-
-            if (distance < min_dist)
-            {
-                min_dist = distance;
-                result_unit = list[i];
-            }
-        }
-
-        if (result_unit == null)
-            return null;
-
-        result_unit = GetLowPriorityTarget(result_unit);
-
-        return result_unit;
+            if (list[i] != m_unit)
+                candidates.Add(list[i]);
+        }
+
+        // Units 999999 or more away on x are never chosen, and ties keep list order.
+        List<Unit> ranked = RankTargets(candidates, count, GetDistanceFromUnit, 999999f, false);
+
+        if (ranked.Count == 0)
+            return ranked;
+
+        // The nearest pick can be swapped by GetLowPriorityTarget for a lower-priority unit at
+        // about the same distance. That unit moves to the front, whether it was ranked or not.
+        Unit first = GetLowPriorityTarget(ranked[0]);
+        ranked.Remove(first);
+        ranked.Insert(0, first);
+
+        if (ranked.Count > count)
+            ranked.RemoveAt(ranked.Count - 1);
+
+        return ranked;
     }
 
     public Unit FindFarTarget(UNIT_TARGET_TEAM target_team = UNIT_TARGET_TEAM.ENEMY, float skillRange = 0)
     {
-        Unit result_unit = null;
-        // max_dist starts at 0, so a unit at exactly the same x is never returned, and ties keep
-        // the earlier unit.
-        float max_dist = 0;
-
-        List<Unit> list = GetList(target_team, skillRange);
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            Vector3 target = list[i].transform.position;
-            float distance = GetDistance(transform.position, target);
-
-            if (distance > max_dist)
-            {
-                max_dist = distance;
-                result_unit = list[i];
-            }
-        }
-
-        if (result_unit == null)
-            return null;
-
-        return result_unit;
+        return GetFirstTarget(FindFarTargets(target_team, 1, skillRange));
+    }
+
+    /// <summary>
+    /// Up to count units, farthest first.
+    /// </summary>
+    public List<Unit> FindFarTargets(UNIT_TARGET_TEAM target_team, int count, float skillRange = 0)
+    {
+        // The limit is 0, so a unit at exactly the same x is never returned.
+        return RankTargets(GetList(target_team, skillRange), count, GetDistanceFromUnit, 0f, true);
     }
 
     public Unit FindLowHPTarget(UNIT_TARGET_TEAM target_team = UNIT_TARGET_TEAM.ALLY, float skillRange = 0)
@@ -278,33 +273,37 @@
             return null;
         }
 
-        Unit result_unit = null;
+        return GetFirstTarget(FindLowHPTargets(target_team, 1, skillRange));
+    }
+
+    /// <summary>
+    /// Up to count units, lowest HP ratio first. Only ALLY and ENEMY are accepted.
+    /// </summary>
+    public List<Unit> FindLowHPTargets(UNIT_TARGET_TEAM target_team, int count, float skillRange = 0)
+    {
+        if (target_team != UNIT_TARGET_TEAM.ALLY && target_team != UNIT_TARGET_TEAM.ENEMY)
+        {
+            Debug.LogError("Fatal Error : Invalid Target Team (FindLowHPTargets) : " + target_team);
+            return new List<Unit>();
+        }
 
         List<Unit> list = GetList(target_team, skillRange);
-
-        float min_hp = 1.0f;
+        List<Unit> candidates = new List<Unit>();
 
         for (int i = 0; i < list.Count; i++)
         {
             Unit lowHpUnit = list[i];
-            // Units within 1 HP of max are skipped, and min_hp starts at 1.0, so only units below
-            // a full ratio can win. For example, HP 40 of 100 gives 0.4 and beats 0.6. ALLY
-            // entries at 0 HP or below are skipped too.
+            // Units within 1 HP of max are skipped, and so are ALLY entries at 0 HP or below.
             if (lowHpUnit.HP >= lowHpUnit.HP_MAX - 1f) continue;
 
             if (target_team == UNIT_TARGET_TEAM.ALLY && lowHpUnit.HP <= 0f)
                 continue;
 
-            float cur_hp = lowHpUnit.HP / lowHpUnit.HP_MAX;
-
-            if (cur_hp < min_hp)
-            {
-                min_hp = cur_hp;
-                result_unit = lowHpUnit;
-            }
-        }
-
-        return result_unit;
+            candidates.Add(lowHpUnit);
+        }
+
+        // Only units below a full ratio rank. For example, HP 40 of 100 gives 0.4 and beats 0.6.
+        return RankTargets(candidates, count, GetHPRatio, 1.0f, false);
     }
 
     public Unit FindHighHPTarget(UNIT_TARGET_TEAM target_team = UNIT_TARGET_TEAM.ALLY, float skillRange = 0)
@@ -315,26 +314,22 @@
             return null;
         }
 
-        Unit result_unit = null;
-
-        List<Unit> list = GetList(target_team, skillRange);
-
-        float max_hp = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            Unit targetUnit = list[i];
-            // Any ratio above 0 qualifies; the highest wins, and the earliest wins on ties.
-            float cur_hp = targetUnit.HP / targetUnit.HP_MAX;
-
-            if (cur_hp > max_hp)
-            {
-                max_hp = cur_hp;
-                result_unit = targetUnit;
-            }
-        }
-
-        return result_unit;
+        return GetFirstTarget(FindHighHPTargets(target_team, 1, skillRange));
+    }
+
+    /// <summary>
+    /// Up to count units, highest HP ratio first. Only ALLY and ENEMY are accepted.
+    /// </summary>
+    public List<Unit> FindHighHPTargets(UNIT_TARGET_TEAM target_team, int count, float skillRange = 0)
+    {
+        if (target_team != UNIT_TARGET_TEAM.ALLY && target_team != UNIT_TARGET_TEAM.ENEMY)
+        {
+            Debug.LogError("Fatal Error : Invalid Target Team (FindHighHPTargets) : " + target_team);
+            return new List<Unit>();
+        }
+
+        // Any ratio above 0 qualifies.
+        return RankTargets(GetList(target_team, skillRange), count, GetHPRatio, 0f, true);
     }
 
     public Unit FindHighATKTarget(UNIT_TARGET_TEAM target_team = UNIT_TARGET_TEAM.ALLY, float skillRange = 0)
@@ -345,26 +340,22 @@
             return null;
         }
 
-        Unit result_unit = null;
-
-        List<Unit> list = GetList(target_team, skillRange);
-
-        // Only a positive AttackPoint can win; if every unit has 0 or below, the result is null.
-        float max_atk = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            Unit targetUnit = list[i];
-            float cur_atk = targetUnit.AttackPoint;
-
-            if (cur_atk > max_atk)
-            {
-                max_atk = cur_atk;
-                result_unit = targetUnit;
-            }
-        }
-
-        return result_unit;
+        return GetFirstTarget(FindHighATKTargets(target_team, 1, skillRange));
+    }
+
+    /// <summary>
+    /// Up to count units, highest attack first. Only ALLY and ENEMY are accepted.
+    /// </summary>
+    public List<Unit> FindHighATKTargets(UNIT_TARGET_TEAM target_team, int count, float skillRange = 0)
+    {
+        if (target_team != UNIT_TARGET_TEAM.ALLY && target_team != UNIT_TARGET_TEAM.ENEMY)
+        {
+            Debug.LogError("Fatal Error : Invalid Target Team (FindHighATKTargets) : " + target_team);
+            return new List<Unit>();
+        }
+
+        // Only a positive AttackPoint ranks; if every unit has 0 or below, the list is empty.
+        return RankTargets(GetList(target_team, skillRange), count, GetAttackValue, 0f, true);
     }
 
     private int GetLookingMeleeCount(List<Unit> units, Unit unit_target)
@@ -389,6 +380,49 @@
         int rand = Random.Range(0, list.Count);
 
         return list[rand];
+    }
+
+    // Returns up to count candidates, best value first. A value must strictly beat limit to rank,
+    // and equal values keep their list order. A count of 0 or less gives an empty list.
+    private List<Unit> RankTargets(List<Unit> candidates, int count, TargetValue getValue, float limit, bool highFirst)
+    {
+        List<Unit> ranked = new List<Unit>();
+        List<float> values = new List<float>();
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            float value = getValue(candidates[i]);
+            if (IsBetterValue(value, limit, highFirst) == false)
+                continue;
+
+            int index = ranked.Count;
+            while (index > 0 && IsBetterValue(value, values[index - 1], highFirst))
+                --index;
+
+            if (index >= count)
+                continue;
+
+            ranked.Insert(index, candidates[i]);
+            values.Insert(index, value);
+
+            if (ranked.Count > count)
+            {
+                ranked.RemoveAt(count);
+                values.RemoveAt(count);
+            }
+        }
+
+        return ranked;
+    }
+
+    private bool IsBetterValue(float value, float other, bool highFirst)
+    {
+        return highFirst ? value > other : value < other;
+    }
+
+    private Unit GetFirstTarget(List<Unit> ranked)
+    {
+        return ranked.Count > 0 ? ranked[0] : null;
     }
 
     public List<Unit> FindRandomTargets(UNIT_TARGET_TEAM type, int count, float skillRange = 0)
@@ -421,6 +455,21 @@
             return x1 - x2;
         else
             return x2 - x1;
+    }
+
+    private float GetDistanceFromUnit(Unit unit)
+    {
+        return GetDistance(transform.position, unit.transform.position);
+    }
+
+    private float GetHPRatio(Unit unit)
+    {
+        return unit.HP / unit.HP_MAX;
+    }
+
+    private float GetAttackValue(Unit unit)
+    {
+        return unit.AttackPoint;
     }
 
     public Unit GetLowPriorityTarget(Unit standardTarget)
